The revolver always loads one round at a time, so refilling a completely empty cylinder pays the full per-round wait for every chamber. We would like a per-weapon speed loader setting, off by default, that puts all rounds in together after one configurable wait. It should have its own configurable sound and animation, and it should apply only when the clip is empty and the reserve can fill the whole cylinder. Any other reload stays one by one. The gun should be ready to fire as soon as such a reload finishes. Weapons without the setting must behave as they do now.

The reload coroutine waits out its opening, copies numberNeedReload into k, and then runs a loop that goes on while k is above zero and IsStopReload is unset. Each pass waits timeRloadOne before a single round moves from totalBullet to countBulletCurent and one entry of parentSells is shown. There is no other way for rounds to get into the clip here, so the cost of a reload grows directly with the number of empty chambers.

That is right for topping up, and it is what makes the interrupt worthwhile: the header comment says a held trigger with at least one round loaded cuts the loading short. For an empty cylinder it is a heavy price. Lowering timeRloadOne would shorten it, but that would speed up every top-up as well and cram the per-round sound and animation together. What is missing is a second loading style, not a faster version of the first.

Take a six-chamber gun with 0 rounds in the clip, 20 in reserve, limited ammo and the default timings. Loading begins at 1.65 s according to the comment above the wait. Six rounds at 2 s each end at 13.65 s, and the closing wait of 2 s brings it to 15.65 s, with 6 in the clip and 14 in reserve. With the new setting on and its default wait of 1 s, all six rounds arrive at 2.65 s and the reload is over at 4.65 s, with the same 6 and 14 at the end.

The choice has to be made after numberNeedReload has taken its final value, because totalBullet can be assigned to it just before the shells are ejected. So I compute loadAtOnce right after that point, from three conditions: the setting is on, countBulletCurent is at or below zero, and numberNeedReload is at least clipSizeBullet. A speed loader is a full set of rounds, so a reserve that cannot fill the cylinder falls back to loading by hand.

The second example pins that down. With the same gun, an empty clip and 3 rounds in reserve, numberNeedReload is 3, which is below 6, so loadAtOnce is false even with the setting on. The loop shows chambers 2, 1 and 0 just as it does today, and the reload ends at 9.65 s with 3 in the clip and 0 in reserve. A clip that still holds 2 rounds also fails the test, so a top-up keeps its present pace.

I considered a separate coroutine for the speed loader. It would repeat the opening, the shell ejection and the closing, and the header describes flags shared between OnUpdate and the coroutines, so whatever stops the reload by name would need to learn a second name. A branch inside ReloadOneByOne avoids that. It sits between the assignment of k and the loop, and it leaves k at 0 when it is done, so the loop condition fails at once and the normal closing follows.

Both styles then need the same bookkeeping: take from the reserve unless infiniteAmmo is set, add to the clip, show the chambers, refresh the ammo text. I would rather have that in one place than maintain two copies that could drift apart, so it becomes LoadRounds, taking a first chamber and a count. The loop calls it with k - 1 and 1, which does exactly the same steps in the same order as now; the speed loader calls it with 0 and k.

Interruption needs no new rule. Nothing is moved until the single wait has passed, so the clip is still at 0 during it, and the held-trigger condition of at least one loaded round is not met. Once the rounds are in, a held trigger can cut in during the closing, as it already can after the last hand-loaded round. If the coroutine is stopped during the speed loader's wait for some other reason, no ammo has been spent.

There is one less obvious consequence of finishing sooner. A reload asked for through ReloadFromUI holds fire by setting fireTimer to a negative value, and a long reload probably hides that because the timer has caught up by the time the gun closes. A short one could leave the gun loaded, closed and still refusing to shoot. After the closing wait I therefore raise fireTimer to actualROF if it is below it, only when loadAtOnce is true. The hand-loaded path keeps its timer untouched.

The settings sit beside the existing reload timings as public fields, since that is how this weapon is tuned. useSpeedLoader is false by default, so existing weapons take none of the new branches. The animation name defaults to ReloadOne, which the loop already depends on, and a missing sound falls back to reloadOneSFX. That lets somebody switch the option on and try it before any dedicated assets exist. A custom animation name must match a clip on the animation component, and the field comment says so.

Whether reloadTime also drives some progress display for the UI reload still has to be checked, since it may overstate the length of a speed-loaded reload. That would be cosmetic and only for weapons that opt in, so I leave reloadTime alone. The header comment does need to mention the second style, because it presents one-at-a-time loading as the only one.

A test should cover the setting off with an empty clip, where the counts climb one per timeRloadOne. With it on, an empty clip and 20 in reserve should stay at 0 and 20 until the single wait ends and then become 6 and 14 together, with six chambers shown. A reserve of 3 and a clip of 2 should both load by hand, infiniteAmmo should leave the reserve at 20, and a shot should be possible in rate terms as soon as reloading clears.

@@ -6,6 +6,9 @@
  * loaded, OnUpdate starts StopReloadAndFire. That coroutine cancels the loading, plays the closing
  * animation, clears reloading and fires at once. OnUpdate and both coroutines share the ready,
  * reloading and IsStopReload flags.
+ * With useSpeedLoader on, ReloadOneByOne fills an empty clip in a single step after
+ * timeSpeedLoader, provided the reserve holds enough for every chamber. All other reloads still
+ * go one round at a time.
  */
 using System;
 using System.Collections;
@@ -163,6 +166,9 @@
         {
             numberNeedReload = totalBullet;
         }
+        // A speed loader holds a full set of rounds, so it is used only when the clip is empty and
+        // the reserve can fill every chamber. Otherwise the rounds go in one at a time.
+        bool loadAtOnce = useSpeedLoader && countBulletCurent <= 0 && numberNeedReload >= clipSizeBullet;
         // Every chamber to be refilled is shown, then hidden as a shell is spawned in its place.
         // Each shell is pushed backwards along its own forward axis at a random speed between
         // minEjectForce and maxEjectForce and despawned after 1 s. parentSells must hold at least
@@ -184,6 +190,18 @@
         // the reload starts.
         yield return new WaitForSeconds(timeRloadStart - 0.85f);
         int k = numberNeedReload;
+        // Nothing moves until timeSpeedLoader has passed, so a reload stopped before then costs no
+        // rounds. k ends at 0, which skips the one-by-one loop below.
+        if (loadAtOnce)
+        {
+            audioSource.PlayOneShot(speedLoaderSFX != null ? speedLoaderSFX : reloadOneSFX);
+            WeaponAnimationComponent.Rewind(speedLoaderAnimation);
+            WeaponAnimationComponent[speedLoaderAnimation].speed = 1f;
+            WeaponAnimationComponent.CrossFade(speedLoaderAnimation, 0.15f, PlayMode.StopSameLayer);
+            yield return new WaitForSeconds(timeSpeedLoader);
+            LoadRounds(0, k);
+            k = 0;
+        }
         // Counts down, so with 3 to load, chambers 2, 1 and 0 are shown in that order.
         // IsStopReload is checked before each round.
         while (k > 0 && !IsStopReload)
@@ -195,13 +213,7 @@
             yield return new WaitForSeconds(timeRloadOne);
             // The reserve falls one round at a time, so a reload stopped after 2 of 4 rounds takes
             // only 2 from the reserve.
-            if (!infiniteAmmo)
-            {
-                totalBullet--;
-            }
-            countBulletCurent++;
-            parentSells[k - 1].gameObject.SetActive(true);
-            UpdateAmmoText();
+            LoadRounds(k - 1, 1);
             k--;
         }
         // A stopped reload clears reloading at once; a finished one plays ReloadLast and clears it
@@ -216,9 +228,33 @@
             WeaponAnimationComponent.Play("ReloadLast");
             WeaponAnimationComponent["ReloadLast"].speed = 1f;
             yield return new WaitForSeconds(timeRloadLast);
+            // ReloadFromUI holds fire with a negative fireTimer, which can outlast this quicker
+            // reload. The gun is closed and loaded here, so the hold ends with the reload.
+            if (loadAtOnce && fireTimer < actualROF)
+            {
+                fireTimer = actualROF;
+            }
             reloading = false;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Moves count rounds from reserve to clip and shows them in parentSells, starting at
+    /// firstChamber. The reserve is left alone when infiniteAmmo is on.
+    /// </summary>
+    private void LoadRounds(int firstChamber, int count)
+    {
+        if (!infiniteAmmo)
+        {
+            totalBullet -= count;
+        }
+        countBulletCurent += count;
+        for (int i = firstChamber; i < firstChamber + count; i++)
+        {
+            parentSells[i].gameObject.SetActive(true);
+        }
+        UpdateAmmoText();
     }
 
     private IEnumerator StopReloadAndFire()
@@ -265,5 +301,25 @@
 
     public float timeRloadLast = 2f;
 
+    /// <summary>
+    /// Fills an empty clip in one step when the reserve can fill every chamber.
+    /// </summary>
+    public bool useSpeedLoader;
+
+    /// <summary>
+    /// Wait, in seconds, before the speed loader's rounds are in the clip.
+    /// </summary>
+    public float timeSpeedLoader = 1f;
+
+    /// <summary>
+    /// Played when the speed loader goes in; reloadOneSFX is used when this is empty.
+    /// </summary>
+    public AudioClip speedLoaderSFX;
+
+    /// <summary>
+    /// Must name a clip on WeaponAnimationComponent.
+    /// </summary>
+    public string speedLoaderAnimation = "ReloadOne";
+
     public bool isPlayAnimZoom = true;
 }
